A waveform analog input can be built from a name, a channel and either a plugin GUID or a measurement type, but the expected signal range cannot be given at the same time. Callers have to assign the low and high levels separately afterwards, which is easy to forget, and nothing notices when the two are swapped or equal. Let callers supply both levels when creating the waveform, in either form, and change both together on an existing one. A low level that is not below the high level should be refused with an argument exception, leaving the stored levels untouched. Existing constructors and the individual level properties must behave as today.

The constructor that takes a plugin GUID passes the name and GUID to the base class along with a fixed identifier, and its body does one thing: it assigns Channel. The constructor that takes a DAQMeasurementType only resolves the GUID through DAQPluginUtility and delegates to the first. Neither says anything about the expected signal range, so a freshly built waveform has whatever the base class leaves there, and the caller has to know that two more assignments are probably needed.

Those assignments go through LowLevel and HighLevel, two public double properties. The HighLevel setter hands its value straight to SetDoubleProperty under the name "High Level", with no look at the other end of the range. LowLevel is documented as its counterpart and probably has the same shape. So the class exposes two values that only make sense as a pair, yet has no operation that treats them as one. That is the gap: not a wrong result, but a missing step that is easy to skip and easy to get backwards.

The natural place to close it is a method that takes both levels, checks their order and then assigns them, with a constructor overload for each existing construction style that relies on it. I call the method SetLevels, matching the property names. Having the constructors go through it means the rule lives in one place, and a waveform obtained from a loaded definition can be given a new range under the same check as a new one.

I considered putting the check into the property setters instead and decided against it. Setters run one at a time, so a perfectly good change can pass through an inverted state. Moving a waveform from the range -1 to 1 over to 5 to 10 by assigning LowLevel first means 5 sits above 1 for a moment, and a strict setter would refuse it. Callers who set the two properties in any order today would then start seeing exceptions. The setters therefore keep accepting anything, and their documentation points to SetLevels for the checked route.

Optional parameters on the existing constructors would be shorter to write, but they have two drawbacks. They change the compiled signature, so an assembly built against the three-argument constructor would no longer bind without recompiling. They also need a default range, and there is no honest one: the sensible range depends on the measurement type and its units. Separate overloads with two required doubles avoid both problems and leave the three-argument forms exactly as they are.

Take a concrete case. Today, someone builds a waveform named "AI0" on channel 0 with AnalogInputVoltage, then mixes up the limits and assigns 10 to LowLevel and -10 to HighLevel. The HighLevel setter stores -10 without complaint, and the mistake is only likely to surface later, far from the line that caused it. With the five-argument constructor, passing 10 and -10 evaluates 10 < -10, which is false, and an ArgumentException states that the low level (10) must be less than the high level (-10). Passing -10 and 10 satisfies the comparison, and both levels are assigned before the constructor returns.

The boundary deserves a decision. Equal levels, say 5 and 5, describe an empty range, so I refuse them along with inverted ones. NaN is the subtler case: a check written as low >= high would be false for NaN and let it through. Writing the condition as the negation of low < high refuses NaN in either position, and a short comment explains why it is phrased that way, because otherwise somebody will tidy it into the version that lets NaN pass. Infinite limits in the right order still pass; whether a device can honour them is not something this class can judge.

Order inside SetLevels matters as well. The comparison comes before either assignment, so a refused call on an existing waveform leaves both levels as they were instead of half-updating the pair. In the constructors the check runs after the shorter constructor has done its work, which is harmless: the exception means the caller never receives the object.

An exception fits better here than an Error out parameter. DAQ does report through one in AddWaveformAnalogInput, but a constructor has no comfortable way to do that, and a swapped range is a mistake in the calling code, not a condition of the system definition. ArgumentException needs the System namespace, so the file gains that using directive at the top, where it sits alongside the existing ones.

Compatibility looks straightforward. DAQ builds waveforms from a channel's name, number and plugin GUID, and an existing test builds one from a name, 0 and a measurement type; both use three arguments and keep resolving to the constructors they use now. The new overloads take five, so they cannot compete for those calls. The conversion in DAQ does not pass any levels, and whether it should is a separate question that I leave alone.

The documentation has to carry its share, since the point is that callers should notice the range. The three-argument constructors gain a remark that they do not set the levels, the class gets a short remark about the pair, and each property states that it is not checked against the other. While I am at the GUID constructor I also document its pluginGUID parameter, which has no description at present, because the new overload beside it takes the same argument and needs the same explanation.

Tests should pin down the pair as a unit. Both five-argument constructors given -10 and 10 should read back those values along with the channel. SetLevels should throw for 10 and -10, for 5 and 5, and for NaN on either side, and after a refused call the earlier levels should still read back. One more case should assign an inverted pair through the properties and expect no exception, so that nobody tightens the setters by accident. I would not pin the message text with fractional values, as the number formatting follows the current culture.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.VeriStand.SystemStorage;
 using SysDef = NationalInstruments.VeriStand.SystemDefinitionAPI;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides a way to use the DAQmx_AnalogInput Plugin (GUID DAA58C69-42EA-4CFC-AA2A-1E3304BDCC91) 
     /// </summary>
+    /// <remarks>
+    /// The expected signal range is described by LowLevel and HighLevel. Supply both to a constructor,
+    /// or call SetLevels, to have them checked as a pair.
+    /// </remarks>
     public class DAQWaveformAnalogInput : DAQWaveform
     {
         /// <summary>
@@ -13,10 +18,29 @@
         /// </summary>
         /// <param name="name">The name of the waveform.</param>
         /// <param name="channel">The physical channel from which to acquire.</param>
+        /// <param name="pluginGUID">The GUID of the DAQmx plugin to use.</param>
+        /// <remarks>
+        /// Does not set LowLevel or HighLevel. Use the overload that accepts levels to set them at construction.
+        /// </remarks>
         public DAQWaveformAnalogInput(string name, uint channel, string pluginGUID)
             : base(name, pluginGUID, "E0B9F5F5-17A2-46AF-8A60-D4B1A03C728E")
         {
             Channel = channel;
+        }
+
+        /// <summary>
+        /// Constructor for building analog input with an expected signal range
+        /// </summary>
+        /// <param name="name">The name of the waveform.</param>
+        /// <param name="channel">The physical channel from which to acquire.</param>
+        /// <param name="pluginGUID">The GUID of the DAQmx plugin to use.</param>
+        /// <param name="lowLevel">The minimum value you expect to read. Must be less than highLevel.</param>
+        /// <param name="highLevel">The maximum value you expect to read.</param>
+        /// <exception cref="ArgumentException">lowLevel is not less than highLevel.</exception>
+        public DAQWaveformAnalogInput(string name, uint channel, string pluginGUID, double lowLevel, double highLevel)
+            : this(name, channel, pluginGUID)
+        {
+            SetLevels(lowLevel, highLevel);
         }
 
         /// <summary>
@@ -25,8 +49,25 @@
         /// <param name="name">The name of the waveform.</param>
         /// <param name="channel">The physical channel from which to acquire.</param>
         /// <param name="measurementType">The DAQmx measurement type to use.</param>
+        /// <remarks>
+        /// Does not set LowLevel or HighLevel. Use the overload that accepts levels to set them at construction.
+        /// </remarks>
         public DAQWaveformAnalogInput(string name, uint channel, DAQMeasurementType measurementType)
             : this(name, channel, DAQPluginUtility.GetPluginGUID(measurementType))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for building analog input with an expected signal range
+        /// </summary>
+        /// <param name="name">The name of the waveform.</param>
+        /// <param name="channel">The physical channel from which to acquire.</param>
+        /// <param name="measurementType">The DAQmx measurement type to use.</param>
+        /// <param name="lowLevel">The minimum value you expect to read. Must be less than highLevel.</param>
+        /// <param name="highLevel">The maximum value you expect to read.</param>
+        /// <exception cref="ArgumentException">lowLevel is not less than highLevel.</exception>
+        public DAQWaveformAnalogInput(string name, uint channel, DAQMeasurementType measurementType, double lowLevel, double highLevel)
+            : this(name, channel, DAQPluginUtility.GetPluginGUID(measurementType), lowLevel, highLevel)
         {
         }
 
@@ -84,6 +125,7 @@
 
         /// <summary>
         /// The minimum value you expect to read from the task for all channels in the task, in the units you specify with Units. 
+        /// Not checked against HighLevel; use SetLevels to set both as a checked pair.
         /// </summary>
         public double LowLevel
         {
@@ -101,6 +143,7 @@
 
         /// <summary>
         /// The maximum value you expect to read from the task for all channels in the task, in the units you specify with Units.
+        /// Not checked against LowLevel; use SetLevels to set both as a checked pair.
         /// </summary>
         public double HighLevel
         {
@@ -115,5 +158,22 @@
                 myNode.SetDoubleProperty("High Level", value);
             }
         }
+
+        /// <summary>
+        /// Sets LowLevel and HighLevel together, in the units you specify with Units.
+        /// If the levels are rejected, neither property is changed.
+        /// </summary>
+        /// <param name="lowLevel">The minimum value you expect to read. Must be less than highLevel.</param>
+        /// <param name="highLevel">The maximum value you expect to read.</param>
+        /// <exception cref="ArgumentException">lowLevel is not less than highLevel.</exception>
+        public void SetLevels(double lowLevel, double highLevel)
+        {
+            // Negated comparison, so that NaN in either argument is rejected too.
+            if (!(lowLevel < highLevel))
+                throw new ArgumentException(string.Format("The low level ({0}) must be less than the high level ({1}).", lowLevel, highLevel));
+
+            LowLevel = lowLevel;
+            HighLevel = highLevel;
+        }
     }
 }
